A chart item offers only a raw title and a raw number, so a view that wants one caption such as "North: 1,234.5" has to combine and format the two itself, and repeat that in every template. Let an item supply its own ready-to-bind caption, with a layout that can be chosen per item and a sensible default. The caption must stay current in bound views when the title, the value or the layout changes. An unusable layout should be refused when it is set. Existing title and value notifications must still arrive, each before any notification about the caption.

ChartItem describes itself as a key - value pair, and that is all a view gets from it. The Title setter stores the string and raises PropertyChanged for "Title"; the Value setter stores the double and raises it for "Value". Nothing on the item joins the two, although a caption next to a bar or slice normally needs both. A template therefore has to do the joining itself, with a multi-binding or several text elements, and has to choose the number format again each time.

I want the item to expose a read-only Label and a settable LabelFormat. The layout is a composite format string in which {0} is the title and {1} is the value, because that is the notation .NET users already know and it covers both the order of the parts and the number formatting in one string. A format for the value alone would be narrower: it would fix the digits but leave the view to join the title. A value converter would keep this class untouched, but it would have to be wired to both properties in every template, which is the repetition I want to get rid of.

Label is computed on each read and not stored. A stored string would need refreshing from three setters and could go stale if one of them were missed. Computing it also means that a handler reacting to the "Title" or "Value" notification already reads the new caption, since both setters assign their field before raising anything. The cost is one string.Format per read, which is small for a caption.

Being computed, Label has no setter of its own to announce a change, so everything it depends on must do so. Both existing setters raise a second notification for "Label" directly after their own, inside the same inequality check, so assigning an equal title still raises nothing. The LabelFormat setter raises "LabelFormat" and then "Label". This is the one thing present subscribers will notice: a handler that ignores the property name and redraws on every event now runs twice per change. Handlers that filter on "Title" or "Value" get what they got before, in the same place in the sequence. Whether any subscriber counts events still has to be checked.

Take an item with Title "North" whose Value goes from 0 to 1234.5 under an en-US culture. Today the setter raises one event, "Value", and the view has only the string "North" and the number 1234.5 to work with. With the new lines it raises "Value" and then "Label", and Label reads "North: 1234.5" under the default "{0}: {1}". If LabelFormat is then set to "{0} ({1:N1})", the events are "LabelFormat" and "Label", and the caption becomes "North (1,234.5)".

A layout such as "{0" or "{2}" makes string.Format throw a FormatException. If that surfaced only when Label was read, it would probably happen inside a binding, where the failure tends to show up as an empty caption and a trace line. So the LabelFormat setter tries the format once with an empty title and zero before it stores it. A bad string then throws where it was assigned, the previous layout stays in force and no notification goes out. The trial uses a double, so a specifier that doubles do not support, such as {1:D}, is refused as well.

Null needs a meaning, since string.Format does not accept a null format. I let it restore the default, which gives callers a simple way back without repeating the text, and DefaultLabelFormat is public for anyone who wants to compare. The setter resolves null before the comparison, so assigning null to an item that already has the default is no change and raises nothing. An empty string is a valid layout and gives an empty caption, which is a reasonable way to hide it. A title that was never set is formatted as empty text, so the default then yields ": 0" for a fresh item; I leave that alone, and an untitled item can use "{1}".

The caption uses CultureInfo.CurrentCulture, because it is text for people to read and decimal separators should follow the user. I pass it explicitly so that the choice is visible, which is why System.Globalization is needed. A value of NaN passes the Value setter's inequality check every time it is assigned, so it now repeats the "Label" notification along with "Value"; that is harmless, and treating the two differently would only confuse.

Tests should pin the event names and their order for each of the three setters, and silence when an equal value is assigned. They should also cover the default caption and a custom one under a fixed culture, the return to the default through null, and a malformed layout that throws while LabelFormat keeps its earlier value. If items are saved by a serializer that walks public properties, LabelFormat would probably appear in that output, so that is worth checking before release.

@@ -1,9 +1,10 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Concept.Utils.Wpf
 {
     /// <summary>
-    /// Represents a key - value pair
+    /// Represents a key - value pair with a formatted label made of both
     /// </summary>
     public class ChartItem : INotifyPropertyChanged
     {
@@ -31,6 +32,7 @@
                 {
                     _title = value;
                     DoPropertyChanged(TitlePropertyName);
+                    DoPropertyChanged(LabelPropertyName);
                 }
             }
         }
@@ -60,10 +62,67 @@
                 {
                     _value = value;
                     DoPropertyChanged(ValuePropertyName);
+                    DoPropertyChanged(LabelPropertyName);
                 }
             }
         }
         #endregion // Value
+
+        #region LabelFormat
+        /// <summary>
+        /// LabelFormat property name
+        /// </summary>
+        public const string LabelFormatPropertyName = "LabelFormat";
+
+        /// <summary>
+        /// Label format used until another one is set
+        /// </summary>
+        public const string DefaultLabelFormat = "{0}: {1}";
+
+        private string _labelFormat = DefaultLabelFormat;
+
+        /// <summary>
+        /// Composite format of the label: {0} is the title, {1} is the value.
+        /// Null restores the default format.
+        /// </summary>
+        public string LabelFormat
+        {
+            get
+            {
+                return _labelFormat;
+            }
+            set
+            {
+                string format = value ?? DefaultLabelFormat;
+                if (_labelFormat != format)
+                {
+                    // Throws FormatException here for a bad format, not later when Label is read.
+                    string.Format(CultureInfo.CurrentCulture, format, string.Empty, 0d);
+                    _labelFormat = format;
+                    DoPropertyChanged(LabelFormatPropertyName);
+                    DoPropertyChanged(LabelPropertyName);
+                }
+            }
+        }
+        #endregion // LabelFormat
+
+        #region Label
+        /// <summary>
+        /// Label property name
+        /// </summary>
+        public const string LabelPropertyName = "Label";
+
+        /// <summary>
+        /// Title and value of item, formatted with LabelFormat in the current culture
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, _labelFormat, _title, _value);
+            }
+        }
+        #endregion // Label
 
         #region INotifyPropertyChanged implementation
         /// <summary>
